A commissioning parameter carries both Value and CommissionedValue, but nothing tells a caller whether the two agree. Each consumer has to fetch both and compare them, and has to listen for changes to either one. Please let callers ask this directly through a read-only attribute id, ValueIsCommissioned, that reads "True" or "False". It should be "False" while no commissioned value has arrived. Listeners should be notified under that id when the answer changes, and only then. Attempts to set it should be refused. The existing ids, their results and their notifications must stay as they are.

The class holds Value and CommissionedValue side by side, and each setter announces only its own id. The relation between the two, which is surely a main reason for keeping both in one commissioning parameter, is not expressed anywhere. A consumer that wants to mark a parameter as out of step has to subscribe to two ids, read two attributes and decide for itself what an absent commissioned value means. Different consumers can easily settle that last point differently.

I want the answer to live where both strings live. The condition is short: there is a commissioned value, and Value has the same contents. I expose it as a bool property, ValueIsCommissioned, and under the same name as an attribute id, because string ids are how this class already serves its callers. GetAttributeValue has to return a string, so the id yields the standard bool text, "True" or "False".

The case that needs a decision is the fresh object. Both fields start as null, and a bare equality test would call that a match. Reporting a parameter as commissioned before anything has arrived would be misleading, so a null commissioned value always gives false. An empty string is different: the setter accepts it as a real value, so two empty strings count as a match.

The comparison is on exact string contents, the same rule the setters use to decide whether something has changed. That means "5" and "5.0" do not match. Treating them as equal would need knowledge of the parameter's type and format, and nothing in these members interprets the strings. Guessing at numbers here would also make the result disagree with the setters, which treat those two texts as different values. I state the exact comparison in the property's comment so nobody assumes otherwise.

Reading on demand is only half of the feature, since a bound display needs to know when to read again. The simplest approach is to announce the new id after every change to either value, but that produces notifications when the answer has not moved. Moving Value from "10" to "12" while the commissioned value is "20" is false before and false after. I prefer to announce only a flip, which is also what the existing setters do for their own attributes: they stay silent when nothing really changes.

To detect a flip I considered taking the answer at the top of each setter and comparing it at the end. That goes wrong if a listener reacts to the "Value" notification by writing CommissionedValue. The inner setter would see false become true and announce it, and then the outer setter, still holding its earlier false, would announce the same flip again. Keeping the last announced answer in a field avoids this, because the inner call updates the field and the outer call then finds nothing left to say. The field starts as false, which agrees with the fresh object, so no initialisation is needed.

Both setters call one small private method after their existing notification. The order matters a little: listeners to "Value" and "CommissionedValue" get their calls first, as they do today, and the derived id follows. The property is computed from the fields at each read, so a listener that asks for ValueIsCommissioned during the "Value" notification already gets the correct answer and never a stale copy. The method sits inside the existing condition, so a dropped null or an equal value still causes no notification at all.

Take a parameter whose Value is "10" and set CommissionedValue to "10". Under the present lines this raises "CommissionedValue" and nothing more, and asking for ValueIsCommissioned finds no such attribute. With the change the same assignment raises "CommissionedValue" and then "ValueIsCommissioned", and GetAttributeValue for that id returns "True".

Now set Value to "12" on the same parameter. Today only "Value" is raised. Afterwards "Value" is raised, followed by "ValueIsCommissioned", which now reads "False". Setting Value on to "13" raises only "Value", since the answer is still false. Setting it to null is dropped by the existing guard, so Value stays "13" and no listener hears anything.

HasAttribute has to report the new id, otherwise a caller that checks before reading would skip it. SetAttributeValue must not accept it, because there is nothing to store: the answer follows from the other two values. That method already returns false for ids it does not handle, which is the right reply here, so its switch can stay as it is. Its comment does need attention, since the class now has an id that can be read but not set, and the opening comment of the file needs the same distinction.

CommissioningBaseParameterWithUnits derives from this class and passes ids to the base versions of all three methods, so it picks up the new attribute without being touched. The one visible difference for existing code is an extra notification id and one more id for which HasAttribute says true. Listeners probably filter by id, but any that treats every id as storable is worth checking. The comparison also ignores units, so if some parameter keeps its two strings in different units, the result would reflect only the text.

A test should pin down the fresh object giving "False", the match giving "True", and the two empty strings giving "True". It should record the sequence of ids raised for a flip in each direction, started from either setter, and confirm that a change which leaves the answer alone raises only its own id. A listener that writes CommissionedValue from inside the "Value" notification should see exactly one "ValueIsCommissioned" when the answer goes from false to true. Finally, setting the new id should return false and leave both values as they were.

@@ -1,8 +1,11 @@
 /*
  * Holds a commissioning parameter's three string attributes (Value, CommissionedValue and
- * CheckBoxChecked) and exposes them to callers through string attribute ids. HasAttribute,
- * GetAttributeValue and SetAttributeValue each switch on the same three ids. Setting goes through
- * the properties, so a real change raises NotifyAttributeChanged with the matching id. Subclasses
+ * CheckBoxChecked) and exposes them to callers through string attribute ids. A fourth id,
+ * ValueIsCommissioned, is read-only and tells whether Value agrees with CommissionedValue.
+ * HasAttribute and GetAttributeValue switch on all four ids, SetAttributeValue only on the three
+ * stored ones. Setting goes through the properties, so a real change raises
+ * NotifyAttributeChanged with the matching id. When such a change also flips the derived answer,
+ * a second notification with the id ValueIsCommissioned follows. Subclasses
  * extend the id set by handling their own ids first and then deferring to these overrides.
  */
 using ParametersManager.Descriptors.Parameters;
@@ -25,6 +28,7 @@
 				{
 					this.value = value;
 					this.NotifyAttributeChanged("Value");
+					this.AnnounceValueIsCommissioned();
 				}
 			}
 		}
@@ -37,6 +41,7 @@
 				{
 					commissionedValue = value;
 					this.NotifyAttributeChanged("CommissionedValue");
+					this.AnnounceValueIsCommissioned();
 				}
 			}
 		}
@@ -54,6 +59,38 @@
 			}
 		}
 		
+		// The answer listeners were last told. It starts as false, which is also what
+		// ValueIsCommissioned gives while no commissioned value has arrived.
+		private bool announcedValueIsCommissioned;
+		
+		/// <summary>
+		/// True when a commissioned value is present and Value has exactly the same contents.
+		/// The strings are compared as text, so "5" and "5.0" do not agree. Without a commissioned
+		/// value the answer is false, even if Value is missing as well.
+		/// </summary>
+		public bool ValueIsCommissioned
+		{
+			get
+			{
+				return (this.commissionedValue != null) && (this.value == this.commissionedValue);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the ValueIsCommissioned notification if the answer differs from the one last
+		/// announced. Comparing with the announced answer keeps a flip from being reported twice
+		/// when a listener sets the other value while it is being notified.
+		/// </summary>
+		private void AnnounceValueIsCommissioned()
+		{
+			bool current = ValueIsCommissioned;
+			if(current != announcedValueIsCommissioned)
+			{
+				announcedValueIsCommissioned = current;
+				this.NotifyAttributeChanged("ValueIsCommissioned");
+			}
+		}
+		
 		public CommissioningBaseParameter(IParameterDescriptor parameterDescriptor, IKernel kernel) : base(parameterDescriptor,kernel){}
 		
 		public override bool HasAttribute(string attributeId)
@@ -63,6 +100,9 @@
 			{
 				case "Value":
 					rc= true;
+					break;
+				case "ValueIsCommissioned":
+					rc = true;
 					break;
 				case "CheckBoxChecked":
 					rc = true;
@@ -88,13 +128,19 @@
 				case "CommissionedValue":
 					rc = CommissionedValue;
 					break;
+				case "ValueIsCommissioned":
+					// "True" or "False"
+					rc = ValueIsCommissioned.ToString();
+					break;
 			}
 			return rc;
 		}
 		
 		/// <summary>
-		/// Returns true for any of the three ids even when the setter drops the value. For example,
-		/// ("Value", null) returns true and leaves Value unchanged. Unknown ids return false.
+		/// Returns true for any of the three stored ids even when the setter drops the value. For
+		/// example, ("Value", null) returns true and leaves Value unchanged. Unknown ids return
+		/// false, and so does ValueIsCommissioned, which follows from the other values and cannot
+		/// be set.
 		/// </summary>
 		public override  bool SetAttributeValue(string attributeId, string attributeValue, bool persistedValueChanged)
 		{
